Three pickups in this stage are placed on the same points as corner blockers. The ammo drones at (350, 1050) and (550, 1050) and the medium gold at (1650, 750) each share a point with a corner, so the blocker geometry covers them. They should sit on free grid points near where they are now, so the player can reach them. The rest of the layout should stay as it is.

Near its end, the item group has six ammo drones around the box at (450, 1050), followed by a medium gold at (1650, 750). Two of the drones, at (350, 1050) and (550, 1050), sit exactly on corners placed there with orientations 2 and 3. The gold at (1650, 750) sits exactly on the corner at (1650, 750) with orientation 2. The corner group's comment notes the first overlap as if it were a curiosity. But a corner is a solid blocker on the same 50-unit tile as the item, so the pickup probably ends up inside or half inside the wall. At best it is awkward to collect. At worst it cannot be collected. No other item in the method overlaps a blocker. The decorators deliberately share points with crates and items, but they are decoration, not collision. So these three look like placement mistakes rather than design.

I want to move the three pickups and leave the corners alone. The corners close off the ends of the top-edge pocket and the right-edge notch. Moving them would change the wall shape, and it would ripple into the neighbouring boxes at (450, 1050) and (1650, 850) and the circles nearby. The drones only need a free tile on the same 50-offset grid. Mirroring around x = 450 gives a tidy cluster. Take the four free points (250, 950), (650, 950), (250, 1050) and (650, 1050), and keep (350, 950) and (550, 950). That replaces the two blocked points with (250, 950) and (650, 950) and keeps the count at six.

I checked the new points against the blockers in the file. No circle, box, corner or other item uses (250, 950) or (650, 950). The nearest circles are at (150, 850), (450, 950) and (250, 750), all at least one tile away. For the gold, (1550, 750) is one tile left of its current point. It lies between the circle at (1450, 750) and the corner at (1650, 750), below the circle at (1550, 850), and no other call uses that point.

As an example, today the drone calls give points (550, 950), (550, 1050), (650, 1050), (350, 1050), (250, 1050) and (350, 950), and two of those coincide with corner centres. After the move the points are (550, 950), (650, 950), (650, 1050), (250, 950), (250, 1050) and (350, 950), and none of them coincides with a corner. The gold moves from (1650, 750), which is a corner centre, to (1550, 750), which is a free tile. Item types, the trailing 0 argument and call order stay the same, so anything that counts or iterates spawned items sees the same sequence.

Two comments have to follow. The corner group comment claims the drones share points with corners, and the drone comment says two of them do. Both become false, so I rewrite them to state that no item sits on a corner point. The method's documented x range of -1650 to 1650 still holds, because the corners at ±1650 remain. A useful check would compare every AddItem point in the method against every corner, box and circle centre and fail on any coincidence.

@@ -209,9 +209,9 @@
 			AddBlockerBox( 1050, -750, 200, 50, 1, true );
 			AddBlockerBox( -1450, -1050, 50, 100, 0, false );
 
-			// Every corner passes 50 as its size and an orientation argument from 0 to 3. The
-			// corners at (350, 1050) and (550, 1050) share their points with two of the ammo
-			// drones further down.
+			// Every corner passes 50 as its size and an orientation argument from 0 to 3. No item
+			// is placed on a corner's point; the ammo drones and the gold at the right edge keep
+			// clear of the corners at (350, 1050), (550, 1050) and (1650, 750).
 			AddBlockerCorner( 750, 50, 50, 2, false );
 			AddBlockerCorner( -1550, 450, 50, 2, false );
 			AddBlockerCorner( -1450, -350, 50, 1, false );
@@ -322,15 +322,16 @@
 			AddItem( 500, -1000, ItemType.GOLD_LARGE, 0 );
 			AddItem( -700, -500, ItemType.AMMO_KEY, 0 );
 			AddItem( 1200, 1000, ItemType.AUGMENT, 0 );
-			// The six ammo drones sit on the 50-offset grid around the box at (450, 1050), and two
-			// of them share points with corners.
+			// The six ammo drones sit on the 50-offset grid around the box at (450, 1050),
+			// mirrored about x = 450 and kept off the corners at (350, 1050) and (550, 1050).
 			AddItem( 550, 950, ItemType.AMMO_DRONE, 0 );
-			AddItem( 550, 1050, ItemType.AMMO_DRONE, 0 );
+			AddItem( 650, 950, ItemType.AMMO_DRONE, 0 );
 			AddItem( 650, 1050, ItemType.AMMO_DRONE, 0 );
-			AddItem( 350, 1050, ItemType.AMMO_DRONE, 0 );
+			AddItem( 250, 950, ItemType.AMMO_DRONE, 0 );
 			AddItem( 250, 1050, ItemType.AMMO_DRONE, 0 );
 			AddItem( 350, 950, ItemType.AMMO_DRONE, 0 );
-			AddItem( 1650, 750, ItemType.GOLD_MED, 0 );
+			// One tile left of the corner at (1650, 750), so the gold is not inside it.
+			AddItem( 1550, 750, ItemType.GOLD_MED, 0 );
 			AddItem( -1300, -1000, ItemType.GOLD_LARGE, 0 );
 			// Repeats the augment at (1200, 1000) through AddItemNGP, with the same arguments as
 			// the earlier AddItem call for that point.
